When validation fails on a resource's folder, the report does not say which folder is meant or why. An access denial always speaks of the "source" directory, even for destination resources. Any other access error ends with a dangling colon and no cause. These messages should name the folder and give the underlying error.

The directory part of Validate has three failure messages, and none of them says which folder failed. If Directory.Exists returns false, the report only says there is a problem in the selection path. Directory.GetAccessControl is used as a probe. When it throws UnauthorizedAccessException, the report says rights are insufficient on the "répertoire source". When it throws anything else, the catch drops the exception and appends a sentence that ends in " : " with nothing after it. The wording about the source is wrong in practice, because Validate is called on the Move and Copy destination resources and checked against the job's source. A user reading the report cannot tell which folder was refused or what went wrong.

I want each of these messages to carry SelectedResource.PathResource. The general catch should also bind the exception and append its Message, which is what the trailing colon was plainly meant for. I am keeping the existing control flow: one message, assign result, return false. The outer catch and the database checks already append e.Message or se.Message, so this follows the file's own pattern. I also considered keeping "source" and adding the mode, but the folder path identifies the resource more directly and is correct in every mode. While in that message I also fix the misspelling "execption".

Directory.Exists also returns false when the caller lacks permission on a parent directory. So the not-found message says the folder is "introuvable ou inaccessible" rather than claiming it does not exist. PathResource cannot be null or empty at these points, because the earlier IsNullOrEmpty check has already returned, so the concatenation is safe. Nothing else changes: the return values, the order of checks and the success lines stay the same. Only these three texts differ. A test should pin down that a missing folder's path appears in the result, and that a non-authorization failure's message follows the colon.

Take an example where PathResource is D:\Exams and GetAccessControl throws an IOException whose message is "The device is not ready.". Today the report ends with "...droits d'accès du répertoire : " and nothing more. Afterwards it ends with "...droits d'accès du répertoire "D:\Exams" : The device is not ready.". For a denied folder, "Droits d'accès insuffisant sur le répertoire source" becomes "Droits d'accès insuffisant sur le répertoire "D:\Exams"".

@@ -284,7 +284,8 @@
             // Check that for the exploitant PathResource points to an existing directory
             if (!Directory.Exists(SelectedResource.PathResource)) 
             {
-                resultStringBuilder.AppendLine("Erreur d'exploitant : problème dans le chemin de sélection");
+                resultStringBuilder.AppendLine("Erreur d'exploitant : problème dans le chemin de sélection, le répertoire \"" +
+                                    SelectedResource.PathResource + "\" est introuvable ou inaccessible");
                 result = resultStringBuilder.ToString();
                 return false;
             }                
@@ -301,13 +302,14 @@
             }
             catch (UnauthorizedAccessException)
             {
-                resultStringBuilder.AppendLine("   !!! Droits d'accès insuffisant sur le répertoire source");
+                resultStringBuilder.AppendLine("   !!! Droits d'accès insuffisant sur le répertoire \"" + SelectedResource.PathResource + "\"");
                 result = resultStringBuilder.ToString();
                 return(false);
             }                
-            catch (Exception)
-            {
-                resultStringBuilder.AppendLine("   !!! Attention, une execption a été générée lors de l'accès aux droits d'accès du répertoire : ");
+            catch (Exception ex)
+            {
+                resultStringBuilder.AppendLine("   !!! Attention, une exception a été générée lors de l'accès aux droits d'accès du répertoire \"" +
+                                    SelectedResource.PathResource + "\" : " + ex.Message);
                 result = resultStringBuilder.ToString();
                 return (false);
             }
